Several small helpers behind the edit controls take more steps than their jobs need. The number formatter cuts its text into pieces and tests the same position twice. The type lookup spells out a search by hand and, like the number-key check, writes out full namespaces in its signature. The edit distance handles missing texts, the calculation and the record of the smallest distance in one method, around one dense expression. Please make these easier to read and safer to change. Every result, exception and existing signature must stay as it is for callers.

These helpers give the right answers today, so the need is not a wrong result but the effort it takes to see that the results are right. Each one is short, yet the number formatter, the type lookup and the edit distance all carry intermediate steps a reader has to hold in mind without gaining anything. I want the code to state the same rules more directly, and I treat unchanged behaviour as the hard limit on everything I do.

The formatter first drops the group separators and finds the decimal point. It then asks whether the point is below zero twice, once to obtain the whole part and once to obtain the fraction. After that it takes a sign string off the front and assigns the whole part a second time, so one name means two different things within a few lines. At the end the three pieces are glued back together around the formatted digits.

All of that describes one range inside one string: the digits start after an optional negative sign and end at the decimal point or at the end of the text. If I keep two positions, start and end, the point is tested once and nothing is reassigned. What stands before start and what stands from end onward is copied as typed, which is exactly what the summary promises about the fraction.

The early return becomes plainer too. At present, when no digits stand before the point, the method returns the sign, an empty whole part and the fraction joined together, and that is simply the text without its separators. With positions, the condition is that start equals end, and the method can return that text itself. A lone minus sign, an empty box and a text such as ".5" all take this path before and after.

Take "-1234.50" with a comma as group separator, a point as decimal separator and the format "#,0". Today the point is found at 5, the whole part is "-1234", the fraction is ".50", the sign is "-", and the result is "-1,234.50". With positions, start is 1 and end is 5, the digits between them are "1234", they format to "1,234", and joining the untouched ends gives "-1,234.50" again.

Failures matter here as much as successes, because the text box that uses this formatter writes an exception's message to a log. For "12a" the parse receives "12a" in both forms and rejects it; for "--5" it receives "-5" in both forms, which NumberStyles.None does not allow. I keep decimal.Parse, the same style and the same culture data, so the same kinds of exception come from the same input. Switching to a try-style parse would look tidy but would change what callers see.

The type lookup asks the assembly for the full name, returns on success, and otherwise walks all its types until a short name matches, falling back to null. That is a first-match search, and the standard library already expresses it. A null-coalescing expression with FirstOrDefault on the right says it in one statement: full name first, then the first short name, then null.

Two details make that a safe replacement. The right side is evaluated only when the full name finds nothing, so the list of types is not loaded any earlier than now. FirstOrDefault also walks the array in its own order and stops at the first match, as the loop does, so when two types share a short name the same one wins. Any exception from loading the types still passes straight to the caller.

The lookup needs System.Linq, and importing System.Reflection as well lets its parameter read simply as Assembly. The key check has the same clutter around KeyPressEventArgs, although System.Windows.Forms is already imported at the top of the file. Shortening these names leaves the parameter types identical, so callers such as the one that passes its own key event compile as they do now.

The edit distance is where most of the reading effort goes. One method replaces null texts with empty ones, fills the first row, runs the table, and then decides whether the optimum must be lowered. In the middle, a single line nests two minimum calls with a conditional cost, and a separate variable holds the old cell only so that it can become the next diagonal. I want the public method to handle the nulls and the record, and a private one to do just the counting.

Inside the counting I keep the single row instead of moving to a full table or two alternating rows. Those are often easier to draw, but they need more storage, and the single row is perfectly readable once its three candidates have names: changing a letter, taking one out, and putting one in. All three are computed before the cell is overwritten, so the old cell can go directly into the diagonal and the extra variable disappears. The leading cell simply grows by one per letter, which is the value the index assigns to it now.

For "ab" against "b", the row starts as 0, 1. Today the letter a makes it 1, 1, and the letter b then compares 2 and 3 with a diagonal of 1 at no cost, giving a distance of 1. With the named steps, the first letter yields a change of 1 against 2 and 2, the second a change of 1 against 2 and 3, and the answer is again 1. With an empty first text the loop never runs and the last cell is the length of the second, as before.

Lowering the record belongs with the record itself, since OptimumDistance is described as the smallest distance met so far. Taking the minimum of the present value and the new distance is equivalent to the present comparison, including when they are equal. A caller that starts at 0 keeps 0, because no distance is below it, and a null optimum is still skipped. I keep the new member internal and leave the constructor and the settable Value alone, so nothing is added to the public surface.

Tests should pin results rather than shape. For the formatter I would cover a signed number with a fraction, a text that already has separators, an empty text, a lone sign, a leading point and a rejected letter. For the lookup, a full name, a short name and an unknown name are enough. For the distance I would check null against a word, equal texts, one insertion, one removal and one replacement, together with an optimum that starts high and one that starts at 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace RaldaZa.Framework.UIBase
@@ -47,15 +49,15 @@
             NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
             string plain = text.Replace(nfi.NumberGroupSeparator, string.Empty);
             int point = plain.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
-            string whole = point < 0 ? plain : plain.Substring(0, point);
-            string fraction = point < 0 ? string.Empty : plain.Substring(point);
-            string sign = whole.StartsWith(nfi.NegativeSign, StringComparison.Ordinal) ? nfi.NegativeSign : string.Empty;
-            whole = whole.Substring(sign.Length);
-            if (whole.Length == 0)
+            // The digits of the whole part stand from start up to end; the rest is kept as typed.
+            int start = plain.StartsWith(nfi.NegativeSign, StringComparison.Ordinal) ? nfi.NegativeSign.Length : 0;
+            int end = point < 0 ? plain.Length : point;
+            if (start == end)
             {
-                return sign + whole + fraction;
+                return plain;
             }
-            return sign + decimal.Parse(whole, NumberStyles.None, nfi).ToString(format, nfi) + fraction;
+            decimal whole = decimal.Parse(plain.Substring(start, end - start), NumberStyles.None, nfi);
+            return plain.Substring(0, start) + whole.ToString(format, nfi) + plain.Substring(end);
         }
     }
 
@@ -78,23 +80,16 @@
         /// <summary>
         /// 按名称在 assembly 中找类型：先按全名，再按短名（第一个）；找不到时为 null
         /// </summary>
-        public static Type GetTypeEx(System.Reflection.Assembly assembly, string typeName)
+        public static Type GetTypeEx(Assembly assembly, string typeName)
         {
-            var type = assembly.GetType(typeName, false);
-            if (type != null)
-                return type;
-            foreach (var candidate in assembly.GetTypes())
-            {
-                if (candidate.Name == typeName)
-                    return candidate;
-            }
-            return null;
+            return assembly.GetType(typeName, false)
+                ?? assembly.GetTypes().FirstOrDefault(candidate => candidate.Name == typeName);
         }
 
         /// <summary>
         /// Whether a key typed into a number box may stand: a digit, the decimal point or an editing key (backspace).
         /// </summary>
-        public static bool IsNumberChar(System.Windows.Forms.KeyPressEventArgs e)
+        public static bool IsNumberChar(KeyPressEventArgs e)
         {
             return char.IsDigit(e.KeyChar) || e.KeyChar == '.' || char.IsControl(e.KeyChar);
         }
@@ -119,6 +114,14 @@
             }
 
             public int Value { get; set; }
+
+            /// <summary>
+            /// Takes a distance just met into account: Value falls to it when it is smaller.
+            /// </summary>
+            internal void Keep(int distance)
+            {
+                Value = Math.Min(Value, distance);
+            }
         }
 
         /// <summary>
@@ -127,26 +130,34 @@
         /// </summary>
         public static int LevenshteinDistance(string a, string b, OptimumDistance optimum)
         {
-            a = a ?? "";
-            b = b ?? "";
-            int[] row = new int[b.Length + 1];
-            for (int j = 0; j <= b.Length; j++)
-                row[j] = j;
-            for (int i = 1; i <= a.Length; i++)
+            int distance = CountEdits(a ?? "", b ?? "");
+            if (optimum != null)
+                optimum.Keep(distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Counts the edits that turn one text into the other, letter by letter of the first. After each
+        /// letter, row[j] holds the distance of the letters taken so far to the first j letters of b.
+        /// </summary>
+        private static int CountEdits(string a, string b)
+        {
+            int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+            foreach (char letter in a)
             {
+                // The cell of the row before, one place to the left.
                 int diagonal = row[0];
-                row[0] = i;
+                row[0]++;
                 for (int j = 1; j <= b.Length; j++)
                 {
-                    int above = row[j];
-                    row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
-                    diagonal = above;
+                    int change = diagonal + (letter == b[j - 1] ? 0 : 1);
+                    int takeOut = row[j] + 1;
+                    int putIn = row[j - 1] + 1;
+                    diagonal = row[j];
+                    row[j] = Math.Min(change, Math.Min(takeOut, putIn));
                 }
             }
-            int distance = row[b.Length];
-            if (optimum != null && distance < optimum.Value)
-                optimum.Value = distance;
-            return distance;
+            return row[b.Length];
         }
 
         /// <summary>
